The shared access point list in the main form can be read only from inside the form, and only by code that remembers to take its separate lock first. Other parts of the server, such as the TCP client threads, can add to the cache but cannot ask which access points are known or which of them are offline. We want a safe way to get a copy of the known access points, optionally only the connected or only the disconnected ones, a count of them, and a short readable line that says how many are connected and names the ones that are not.

Right now `AccessPtList` is a `private static readonly List<AccessPt>` on the partial `FrmMain` class, and its doc comment says it is guarded by `_AccessPtListLock` rather than locked on itself. The lock object is public but the list is private. Code outside `FrmMain` therefore gets nothing from holding the lock, because it still cannot reach the list. Code inside `FrmMain` can reach the list, but only by repeating the same lock-and-walk pattern wherever it needs it. As far as I know, other classes reach the cache only through `FrmMain.AddToAccessPointCache(...)` with an `AcPtList` lookup choice, and that call writes or looks up a single entry. Nothing answers questions about the whole set.

`AccessPt` is a struct, and its comment already says that a copy read out of the list does not change the list entry. That is the property I want to build on. A value copy of each entry, made while the lock is held, can be handed to anyone and walked without the lock, and nobody can change the cache through it by mistake. So the feature is small. It gives a locked, filtered copy of the list, a locked count, and a one-line connection summary built from the copy.

For the filter I am adding a public enum next to `AcPtList`, with three values: all, connected only, and disconnected only. I considered a nullable bool parameter, with null meaning all. An enum matches how this file already expresses lookup choices, though, and it reads better at call sites than `null`, `true` or `false`. The names follow the lower-camel style of `AcPtList` (`ifNotFoundLookup`, `neverLookup`), so I use `all`, `connectedOnly` and `disconnectedOnly`.

Deciding whether one entry passes the filter belongs to the struct, so I am giving `AccessPt` a `MatchesFilter` method. It switches on the filter. It returns `IsConnected` for connected only and `!IsConnected` for disconnected only. For anything else, including `all`, it returns true. Falling through to true means that if a value is ever cast in from outside the defined range, the entry is included rather than silently dropped. A method on a struct does not change its layout or its eight-argument constructor. `new AccessPt()` in the form's constructor, and the eight-argument construction callers use, both keep compiling as before.

The snapshot method creates a new `List<AccessPt>` and takes `_AccessPtListLock`. It walks `AccessPtList`, adds every entry that matches, releases the lock and returns the new list. Because `AccessPt` is a value type, `snapshot.Add(accessPt)` stores a copy. Later writes to the cache do not show up in a snapshot that has already been returned, and changes a caller makes to its snapshot do not reach the cache. The caller also never holds the lock while doing something slow, such as invoking onto the UI thread, which is how this codebase updates its status lines.

I could instead expose the list itself through a read-only wrapper. That would still require every reader to lock `_AccessPtListLock` around its enumeration. Otherwise a concurrent add from a TCP client thread could throw "collection was modified". The copy avoids that whole class of mistake. The list is small, a set of doors, so copying it costs nothing worth worrying about.

The count method walks the list under the same lock and counts matches without allocating. It is separate from the snapshot because a caller that wants a number should not need to build a list to get one, and it keeps the read under the lock in the same way.

The summary method is the piece most likely to be used directly, for example as text for a status label or a log line. It takes one snapshot with the `all` filter rather than two filtered ones. Counting connected and disconnected entries from two separate lock acquisitions could produce totals that never existed together at any one moment. From that single copy it counts the connected entries and collects the names of the disconnected ones. It then returns "<connected> of <total> access points connected", followed by "; disconnected: " and the names joined with ", " when there are any.

An access point may have an empty or null `Name`, since nothing in the struct forces a name. In that case I fall back to `Id.ToString()`, so the summary never contains an empty item between two commas. When the list is empty I return "No access points known" rather than "0 of 0 access points connected". Before the first lookup the cache is probably empty, and the summary should say so plainly.

Here is an example. Suppose the cache holds three entries: "Front" connected, "Back" not connected, and an entry with Id 7 and an empty name, also not connected. Today no class outside `FrmMain` can learn any of this, and inside the form it takes a hand-written locked loop. With the change, the snapshot with the disconnected-only filter returns two copies, Back and Id 7. The count with connected only returns 1. The summary returns "1 of 3 access points connected; disconnected: Back, 7". With an empty cache the summary returns "No access points known", and both the snapshot and the count return empty or zero results for every filter.

For the join I use `string.Join(", ", disconnectedNames.ToArray())`, the array overload. It is in the base library on every framework version this WinForms project could target, and it needs no new using directive. `System` and `System.Collections.Generic` are already imported. I deliberately avoid LINQ so that I do not have to add `System.Linq` to a file that does not use it, and the explicit loops match the plain style of the rest of the file.

Two comments need updating to stay true. The comment on `AccessPtList` should point readers outside the form to the snapshot, count and summary accessors, because the list cannot be reached directly from there. The `AccessPt` comment should mention that the snapshot hands out exactly these detached copies. The `_AccessPtListLock` comment remains accurate, because anything touching the list directly still has to take that lock, and the new methods do so themselves.

Nothing existing changes behaviour. `AcPtList` keeps its values and order, the struct keeps its fields and constructor, and the list keeps its name, modifiers and lock. The new members are additions under a new region placed after the existing structures region.

A test should pin down several things. Each filter returns exactly the matching entries. A snapshot is unaffected by a later addition to the cache. Changing a field on a snapshot entry leaves the cached entry as it was. The summary text must come out exactly as described for the mixed case above, for the all-connected case (for example "2 of 2 access points connected" with no trailing part), and for the empty case. A concurrency test could keep adding entries under the lock from one thread while calling the snapshot repeatedly from another, and check that no enumeration exception is thrown.

@@ -17,6 +17,17 @@
             neverLookup,
             alwaysLookup
         }
+
+        /// <summary>
+        /// Which access points a snapshot of AccessPtList should hold: all of them, only the
+        /// connected ones, or only the disconnected ones.
+        /// </summary>
+        public enum AcPtConnFilter
+        {
+            all,
+            connectedOnly,
+            disconnectedOnly
+        }
         /// <summary>
         /// One status-log entry held in the circular buffer, so a message can be stored with its
         /// level and time and written later.
@@ -137,6 +148,8 @@
         public static object _AccessPtListLock = new object();
         /// <summary>
         /// Shared list of access points, guarded by _AccessPtListLock rather than locked on itself.
+        /// Code outside this form reads it through GetAccessPtSnapshot, GetAccessPtCount or
+        /// GetAccessPtConnectionSummary, which take the lock themselves.
         /// </summary>
         private static readonly List<AccessPt> AccessPtList = new List<AccessPt>();
         private static string _toolStripStatusLabelReqThCount_Label = "";
@@ -177,7 +190,7 @@
 
         /// <summary>
         /// Snapshot of one access point as plain fields; being a struct, a copy read out of
-        /// AccessPtList does not change the list entry.
+        /// AccessPtList does not change the list entry. GetAccessPtSnapshot hands out such copies.
         /// </summary>
         public struct AccessPt
         {
@@ -203,6 +216,22 @@
                 Id = id;
                 AlarmStatus = alarmStatus;
             }
+
+            /// <summary>
+            /// True when this access point belongs in a snapshot taken with the given filter.
+            /// </summary>
+            public bool MatchesFilter(AcPtConnFilter filter)
+            {
+                switch (filter)
+                {
+                    case AcPtConnFilter.connectedOnly:
+                        return IsConnected;
+                    case AcPtConnFilter.disconnectedOnly:
+                        return !IsConnected;
+                    default:
+                        return true;
+                }
+            }
         }
 
         // structure not needed for update of status line, but there are so many args with so few unique combinations, I figured I'd store the data into a 
@@ -220,5 +249,83 @@
         public static object _UpdtStatLineAy_lock = new object();
 
         #endregion structures
+
+        #region access point snapshots
+
+        /// <summary>
+        /// Copies the access points matching the filter out of AccessPtList while holding
+        /// _AccessPtListLock, so the caller can walk the copy without keeping the lock.
+        /// </summary>
+        public static List<AccessPt> GetAccessPtSnapshot(AcPtConnFilter filter)
+        {
+            List<AccessPt> snapshot = new List<AccessPt>();
+            lock (_AccessPtListLock)
+            {
+                foreach (AccessPt accessPt in AccessPtList)
+                {
+                    if (accessPt.MatchesFilter(filter))
+                    {
+                        snapshot.Add(accessPt);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Number of access points in AccessPtList matching the filter, counted under _AccessPtListLock.
+        /// </summary>
+        public static int GetAccessPtCount(AcPtConnFilter filter)
+        {
+            int count = 0;
+            lock (_AccessPtListLock)
+            {
+                foreach (AccessPt accessPt in AccessPtList)
+                {
+                    if (accessPt.MatchesFilter(filter))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// One line describing how many known access points are connected, followed by the names
+        /// (or ids, when unnamed) of those that are not, e.g.
+        /// "2 of 3 access points connected; disconnected: Back Door".
+        /// </summary>
+        public static string GetAccessPtConnectionSummary()
+        {
+            List<AccessPt> all = GetAccessPtSnapshot(AcPtConnFilter.all);
+            if (all.Count == 0)
+            {
+                return "No access points known";
+            }
+
+            int connectedCount = 0;
+            List<string> disconnectedNames = new List<string>();
+            foreach (AccessPt accessPt in all)
+            {
+                if (accessPt.IsConnected)
+                {
+                    connectedCount++;
+                }
+                else
+                {
+                    disconnectedNames.Add(string.IsNullOrEmpty(accessPt.Name) ? accessPt.Id.ToString() : accessPt.Name);
+                }
+            }
+
+            string summary = connectedCount + " of " + all.Count + " access points connected";
+            if (disconnectedNames.Count > 0)
+            {
+                summary += "; disconnected: " + string.Join(", ", disconnectedNames.ToArray());
+            }
+            return summary;
+        }
+
+        #endregion access point snapshots
     }
 }
